When a font is not in the one folder that gets searched, PDF creation fails, even if the font sits in another usual place. Fonts installed for the current user only are never found. Where the platform reports no system folder, the Linux font folder is skipped too; the font folder event should receive null there.

Keep today's folder first, then try the other usual places: the Linux folder, the one beside the library, other shared Unix folders and the user's own. Pass over usual folders that are missing or unreadable. A folder chosen by the event stays the only one searched. If nothing matches, raise the usual font-not-found error.

The folder step of GetFontData works out a single value, dir, and makes a single call to SequencePoint.SaveToDisk with it. Whatever that call returns is the final answer of the step. The summary on the method says that ErrFontNotFound is thrown when no source yields bytes, so a font that exists one folder further on ends in the same error as a font that exists nowhere.

The second weakness is in how dir gets its value. The system folder goes straight into two Path.Combine calls. Environment.GetFolderPath returns an empty string when the folder does not exist, which is the normal answer for SpecialFolder.System on Linux. Combining an empty string with the UpDir text simply gives the UpDir text, and adding the FontFolder text gives something longer still. So dir ends up as what is probably a path relative to the working folder, and it is not empty.

That matters because the Linux folder is considered only when dir is null or has length zero. With an empty system folder the test is false, so the Linux branch is passed by on the very platform it is meant for. It is reached only after a SecurityException, after an earlier one has set NoSystemFolderAccess, or when the folder event hands back an empty path. The fix is to combine only when the system folder is non-empty and to leave dir null otherwise.

One consequence is visible to callers: on such a platform the folder event now receives null where it used to receive that odd relative path. The comment above the event already says the folder may be null, so a handler should be ready for it. I still count it as a change in behaviour, and it belongs in the request.

For the search itself I want an ordered list of default folders in place of a single winner. The order follows from what is chosen today: the system folder first, then the Linux folder, then the font folder beside the file whose Location SpecialsBag.GenerateSecret() returns. The new places come after those, first some shared folders of Unix-like systems and then the user's own. A font that today's folder already supplies is therefore still taken from there, and a copy in a user folder cannot displace it.

Putting the user's folder right after the system one would be tempting, since those fonts are also installed on the machine. But when dir is empty today, the Linux folder or the one beside the library is the one used, and a different version of the same font in the user folder would then win. Keeping the new places last avoids changing the output for anyone whose fonts resolve now.

The folder event needs different treatment. If a handler sets Applied and gives a non-empty FontPath, it has made a choice, and the present code searches that path alone. I keep that: quietly taking a font from elsewhere could hide a mistake in the application's own font set. If a handler sets Applied but leaves the path null or empty, today's code moves on to the Linux or library folder, so the new code searches the defaults with no system folder among them.

The list should be produced lazily. Asking for the library's location is needed today only when dir is empty. An eager list would ask for it on every lookup that reaches the folders, and an assembly loaded from memory has an empty Location, which Path.GetDirectoryName and Path.Combine may reject with an exception. With an iterator, a font found in the system folder stops the search before that question arises. When it is asked, an empty location just means there is no such folder, and a SecurityException means the same.

Default folders are guesses, so one that is missing should not end the search. Each is checked with Directory.Exists before SaveToDisk sees it, and a SecurityException or UnauthorizedAccessException from that call counts as no match. This does mean that an unreadable system folder now leads to the next folder and perhaps to the not-found error, where such an exception would escape from the present call. Other failures, such as an IOException on a damaged disk, still reach the caller. The event's folder gets none of this leniency.

Take a Windows user whose local application data folder is C:\Data\Local and who has installed a font for that account only. Under the present lines dir is the system font folder, SaveToDisk is called once, and a null result leads to the error. Under the new lines the same first call is made, the Linux and library folders are tried if they exist, and then C:\Data\Local\Microsoft\Windows\Fonts with a trailing separator. If the font is there, its bytes are returned.

Now take a system folder of "" with no handler. Today dir becomes the UpDir text joined with the FontFolder text, and only that is searched. Afterwards dir stays null, the null entry is skipped, and the Linux folder is searched if it exists, followed by the rest. If a handler answers "D:\Fonts" instead, both versions append the separator and search that folder alone.

The existing code that appends a separator to dir can stay where it is, because it also covers folders starting with the AssetId token, which a handler may supply. The default folders have already passed Directory.Exists, so their helper needs only the plain separator check. The user folder gets its own access flag next to NoSystemFolderAccess: refusal of one folder says nothing about the other, and sharing a flag would switch off a search that still works.

All of this rests on SaveToDisk returning null when a folder lacks the font. The null check after the call strongly suggests it does, but it should be confirmed. If it threw instead, the search would stop at the first folder as it does now. I am also leaving subfolders alone: whether SaveToDisk looks into them is its own affair, and walking whole trees before reporting a missing font could be slow.

Tests should pin down the order and the limits. A font present in both the system and the user folder must come from the system one, and a font present only in the user folder must be found. A handler's non-empty folder without the font must give ErrFontNotFound even if the font is in a default folder. A handler that applies an empty path must still reach the defaults. On a platform with no system folder, the handler must be given null. Missing default folders must leave the not-found error as the only outcome.

@@ -3,7 +3,8 @@
  * SqlDataContext.OnReset gets data through GetFontData, parses it, and works out which bold or
  * italic styles the data lacks. It returns one TreeFlattener for each parsed-font key and subset
  * flag. GetFontData tries, in order, the font's own bytes, its tables, a font-data event, and a
- * file looked up in a font folder. KeyFrame records the codes and glyphs a font uses through
+ * file looked up in font folders: only the one chosen by the folder event, or else each of the
+ * default folders in turn. KeyFrame records the codes and glyphs a font uses through
  * CreateHost and TestIn, reserves object ids in GetEntry, and writes its dictionary and Widths
  * array in RenderLink. TDerivedClass maps a font name to one of four families and writes a short
  * Type1 dictionary.
@@ -34,6 +35,109 @@
 		/// be read, later lookups never try that folder again.
 		/// </summary>
 		static bool NoSystemFolderAccess;
+
+		/// <summary>
+		/// The same switch for the font folder of the current user. It is kept apart because one of
+		/// the folders can be refused while the other is allowed.
+		/// </summary>
+		static bool NoUserFolderAccess;
+
+		/// <summary>
+		/// Where Windows keeps the fonts installed for a single user, below the local application
+		/// data folder of that user.
+		/// </summary>
+		const string WindowsUserFontFolder = @"Microsoft\Windows\Fonts";
+
+		/// <summary>
+		/// The same on Unix-like systems, also below the local application data folder.
+		/// </summary>
+		const string UnixUserFontFolder = "fonts";
+
+		/// <summary>
+		/// Font folders shared by all users of a Unix-like system, besides the one in
+		/// TPdfToken.LinuxFontFolder. Those that don't exist are skipped by the search.
+		/// </summary>
+		static readonly string[] UnixSharedFontFolders = new string[]
+		{
+			"/usr/local/share/fonts",
+			"/Library/Fonts",
+			"/System/Library/Fonts"
+		};
+		#endregion
+
+		#region Default Font Folders
+		/// <summary>
+		/// Lists the folders to search when the folder event didn't choose one, in search order.
+		/// The folders that every user of the machine or of the library shares come first, and the
+		/// user's own folder is last, so it only supplies fonts that the others lack. Entries can
+		/// be null, and the folders might not exist.
+		/// This is an iterator on purpose: the later folders are only worked out when the earlier
+		/// ones didn't have the font.
+		/// </summary>
+		private static IEnumerable<string> GetDefaultFolders(string systemFolder)
+		{
+			yield return systemFolder;
+			yield return HttpParameter.TestEqual(TPdfToken.LinuxFontFolder);
+			yield return GetApplicationFontFolder();
+
+			if (HasUnixPaths())
+			{
+				foreach (string shared in UnixSharedFontFolders)
+				{
+					yield return shared;
+				}
+			}
+
+			yield return GetUserFontFolder();
+		}
+
+		private static bool HasUnixPaths()
+		{
+			return Path.DirectorySeparatorChar == '/';
+		}
+
+		/// <summary>
+		/// Returns the font folder beside the file whose Location SpecialsBag.GenerateSecret()
+		/// returns, or null when there is no such file on disk or its location can't be read.
+		/// </summary>
+		private static string GetApplicationFontFolder()
+		{
+			try
+			{
+				string location = SpecialsBag.GenerateSecret().Location;
+				// Location is empty when the code was loaded from memory.
+				if (location == null || location.Length == 0) return null;
+
+				return Path.Combine(Path.GetDirectoryName(location), HttpParameter.TestEqual(TPdfToken.FontFolder));
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder with the fonts installed for the current user only, or null when the
+		/// user has no local application data folder or it can't be read.
+		/// </summary>
+		private static string GetUserFontFolder()
+		{
+			if (NoUserFolderAccess) return null;
+
+			try
+			{
+				string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				if (dir == null || dir.Length == 0) return null;
+
+				if (HasUnixPaths()) return Path.Combine(dir, UnixUserFontFolder);
+				return Path.Combine(dir, WindowsUserFontFolder);
+			}
+			catch (SecurityException)
+			{
+				NoUserFolderAccess = true;
+				return null;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -77,7 +181,50 @@
 		}
 
 		/// <summary>
+		/// Searches the default folders one by one and returns the data from the first that has the
+		/// font, or null when none has it.
+		/// </summary>
+		private static byte[] SearchDefaultFolders(TUIFont font, string systemFolder)
+		{
+			foreach (string folder in GetDefaultFolders(systemFolder))
+			{
+				byte[] data = SearchDefaultFolder(font, folder);
+				if (data != null) return data;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches a single default folder. Nobody asked for this folder explicitly, so when it is
+		/// missing or can't be read the result is null, the same as when it lacks the font, and the
+		/// search can go on with the next one.
+		/// </summary>
+		private static byte[] SearchDefaultFolder(TUIFont font, string folder)
+		{
+			if (folder == null || folder.Length == 0 || !Directory.Exists(folder)) return null;
+
+			// A file name will be appended to the folder.
+			if (folder[folder.Length - 1] != Path.DirectorySeparatorChar) folder = folder + Path.DirectorySeparatorChar;
+
+			try
+			{
+				return SequencePoint.SaveToDisk(font, folder);
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Stops at the first source that yields bytes and throws ErrFontNotFound when none does.
+		/// The last source is the font folders: the one chosen by the folder event if there is one,
+		/// and all the default folders otherwise.
 		/// </summary>
 		static byte[] GetFontData(TUIFont font, ManualMapper cm)
 		{
@@ -108,13 +255,19 @@
 			if (data == null)
 			{
 				string dir = null;
+				bool appliedByEvent = false;
 				try
 				{
 					if (!NoSystemFolderAccess)
 					{
-						dir = Environment.GetFolderPath(Environment.SpecialFolder.System);
-						// A SecurityException from either step leaves dir null.
-						dir = Path.Combine(Path.Combine(dir, HttpParameter.TestEqual(TPdfToken.UpDir)), HttpParameter.TestEqual(TPdfToken.FontFolder));
+						string systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+						// A platform without a system folder returns an empty string. There is nothing
+						// to combine then, and dir stays null so it isn't taken for a real folder.
+						// A SecurityException from either step leaves dir null too.
+						if (systemDir != null && systemDir.Length > 0)
+						{
+							dir = Path.Combine(Path.Combine(systemDir, HttpParameter.TestEqual(TPdfToken.UpDir)), HttpParameter.TestEqual(TPdfToken.FontFolder));
+						}
 					}
 
 				}
@@ -131,22 +284,16 @@
 				{
 					GetFontFolderEventArgs en = new GetFontFolderEventArgs(font, dir);
 					cm.BindToType(en);
-					if (en.Applied) { dir = en.FontPath; }
-				}
-
-				// With no folder yet, the Linux font folder is used if it exists; otherwise the
-				// font folder beside the file whose Location SpecialsBag.GenerateSecret() returns.
-				if (dir == null || dir.Length == 0)
-				{
-                    if (Directory.Exists(HttpParameter.TestEqual(TPdfToken.LinuxFontFolder)))
-                    {
-                        dir = HttpParameter.TestEqual(TPdfToken.LinuxFontFolder);
-                    }
-                    else
-                    {
-                        dir = Path.Combine(Path.GetDirectoryName(SpecialsBag.GenerateSecret().Location), HttpParameter.TestEqual(TPdfToken.FontFolder));
-                    }
-				}
+					if (en.Applied)
+					{
+						dir = en.FontPath;
+						appliedByEvent = true;
+					}
+				}
+
+				// An event that applies a null or empty folder hasn't chosen any, so the default
+				// folders are searched, without the system one.
+				bool chosenByEvent = appliedByEvent && dir != null && dir.Length > 0;
 
 				// Adds a trailing separator so a file name can be appended. Folders that start
 				// with the AssetId token or already end in a separator are left as they are; with
@@ -154,7 +301,16 @@
 				if (dir != null && dir.Length > 0 && !dir.StartsWith(HttpParameter.TestEqual(TPdfToken.AssetId), StringComparison.Ordinal) 
 					&& (dir[dir.Length - 1] != Path.DirectorySeparatorChar)) dir = dir + Path.DirectorySeparatorChar;
 
-				data = SequencePoint.SaveToDisk(font, dir);
+				if (chosenByEvent)
+				{
+					// The choice of the event is final: a font missing there isn't looked up
+					// anywhere else, and errors reading the folder aren't hidden.
+					data = SequencePoint.SaveToDisk(font, dir);
+				}
+				else
+				{
+					data = SearchDefaultFolders(font, dir);
+				}
 			}
 
 			if (data == null)
